Once a prompted Google Play login has started, whoever asked for it has no way to back out. The success or failure callback stays stored and runs whenever the platform answers, even if the screen that asked has since been closed. Callers should be able to abandon a login that is still waiting and be told whether there was one to abandon. After that, neither callback may run. If the player completes the sign-in anyway, achievements must still hear about it, and a login started afterwards must report its result normally. Logins that nobody abandons must behave as they do today.

When the player is not signed in, StartPromptedLogin subscribes the handlers, stores success and fail in two fields and calls PlayGameServices.authenticate. From then on the outcome belongs to the platform: onAuthenticationSuccess or onAuthenticationFail calls the stored delegate unconditionally. Nothing in between lets the caller say it has lost interest. The login prompt starts this on the strategy object held by GameManager, so the stored callbacks probably outlive the prompt that supplied them, and a late answer runs code for a screen that may be gone.

I want a public CancelPromptedLogin that returns true when a login was waiting and false otherwise. It drops both stored delegates, so the strategy no longer holds on to the caller, and marks the login as cancelled. It does not call fail. The caller is the one cancelling and already knows, and a failure callback may well show an error message or offer a retry, which is wrong for someone who has walked away.

The tempting shortcut is to unsubscribe the handlers at the moment of cancelling. That loses something: the platform dialog is not withdrawn by us, so the player can still finish signing in, and Achievements.OnLoggedIn is called only from the success handler in this flow. A later prompted login would then succeed at once because the player is already signed in, again without that notification. So the handlers stay subscribed after a cancel, and they skip just the callback.

Keeping them subscribed creates a problem for the next login. If StartPromptedLogin simply subscribed again after a cancel, each handler would be registered twice and the new caller's callback would run twice for one event. So when the cancelled mark is set, starting a login first removes the old handlers, clears the mark and then subscribes as usual. If the cancelled login has already been answered, the handlers are gone and the extra removal does nothing. Starting a second login without cancelling the first still subscribes again, as it does now; I leave that alone.

The mark alone is not enough, because a caller may cancel from inside its own callback, for instance when a prompt cancels as part of closing. The handlers run the callback before removing themselves. If such a cancel counted, and the callback then started a new login, the new subscription would replace the old one and be removed as soon as the callback returned, leaving the new login unanswered. A separate promptedLoginPending flag, cleared before the callback runs, makes a cancel at that point return false and change nothing. It is set before authenticate is called, so an event raised during that call still finds the right state.

Take a player who closes the prompt and then completes the sign-in, with the success event carrying "g123". Under the present lines the handler logs the success, runs the closed prompt's success callback, removes the handlers and notifies Achievements. With the cancel in place the same event logs the success, skips the callback, removes the handlers and notifies Achievements. If the failure event arrives with "cancelled" instead, the present lines run fail, while the new ones only log the warning and clean up.

One limit remains. The handlers receive only a string, a user id or an error text, and nothing that says which authenticate call it answers. If a new login starts before the cancelled one is answered, the first event to arrive settles the new one. For a success that is correct, since the player is signed in. A late failure could be reported to the new caller, and I accept that rather than guess at matching events to attempts.

Tests should pin that neither callback runs after a cancel, that a success after a cancel still reaches Achievements, and that cancelling and starting again runs the new callback exactly once. They should also check that a cancel returns false with nothing waiting and from inside a callback, and that a retry started from the failure callback still gets its answer. The comments on the stored callbacks and at the top of the class need to mention cancellation too.

@@ -3,7 +3,8 @@
  * name to the all-in-one login request. A prompted login succeeds at once when the player is
  * already signed in. Otherwise it stores the caller's callbacks, subscribes to the GPGManager
  * authentication events and calls authenticate. Whichever event arrives invokes the stored
- * callback, unsubscribes both handlers and, on success, notifies Achievements. Silent login uses
+ * callback, unsubscribes both handlers and, on success, notifies Achievements. If the login was
+ * cancelled in the meantime, the same happens without any callback. Silent login uses
  * the base behaviour, which reports from isLoggedIn without prompting.
  */
 using UnityEngine;
@@ -12,11 +13,21 @@
 {
 	/// <summary>
 	/// Callbacks from the latest StartPromptedLogin call that reached authenticate; the event
-	/// handlers invoke them.
+	/// handlers invoke them. CancelPromptedLogin clears them.
 	/// </summary>
 	private System.Action authenticationFail;
 
 	private System.Action authenticationSuccess;
+
+	/// <summary>
+	/// True from the start of a prompted login until it is answered or cancelled.
+	/// </summary>
+	private bool promptedLoginPending;
+
+	/// <summary>
+	/// Set by CancelPromptedLogin and cleared when the next prompted login starts.
+	/// </summary>
+	private bool promptedLoginCancelled;
 
 	public GooglePlayLoginStrategy()
 	{
@@ -93,13 +104,39 @@
 		else
 		{
 			Logger.DebugCh("Login", "Starting Google Play login");
+			if (promptedLoginCancelled)
+			{
+				// The cancelled login may still be subscribed; without this the handlers would run twice.
+				teardownGooglePlayAuthenticationCallbacks();
+				promptedLoginCancelled = false;
+			}
 			// Whichever event fires removes these handlers again through
 			// teardownGooglePlayAuthenticationCallbacks.
 			setupGooglePlayAuthenticationCallbacks();
 			authenticationSuccess = success;
 			authenticationFail = fail;
+			promptedLoginPending = true;
 			PlayGameServices.authenticate();
 		}
+	}
+
+	/// <summary>
+	/// Abandons a prompted login that is still waiting for Google Play; neither of its callbacks
+	/// will run. Returns false when no login is waiting.
+	/// </summary>
+	public bool CancelPromptedLogin()
+	{
+		if (!promptedLoginPending)
+		{
+			return false;
+		}
+		Logger.DebugCh("Login", "Google Play login cancelled");
+		// The handlers stay subscribed so that Achievements still hears of a late success.
+		promptedLoginPending = false;
+		promptedLoginCancelled = true;
+		authenticationSuccess = null;
+		authenticationFail = null;
+		return true;
 	}
 
 	/// <summary>
@@ -131,9 +168,13 @@
 	private void onAuthenticationSuccess(string googlePlayUserId)
 	{
 		Logger.InfoCh("Login", "Login to Google Play success: " + googlePlayUserId + " name=" + getLoggedInName());
+		promptedLoginPending = false;
 		// The caller's callback runs before the handlers are removed and before Achievements is
 		// told about the login.
-		authenticationSuccess();
+		if (!promptedLoginCancelled)
+		{
+			authenticationSuccess();
+		}
 		teardownGooglePlayAuthenticationCallbacks();
 		Achievements.OnLoggedIn();
 	}
@@ -141,7 +182,11 @@
 	private void onAuthenticationFail(string errorMaybe)
 	{
 		Logger.WarnCh("Login", "Login to Google Play failed: " + errorMaybe);
-		authenticationFail();
+		promptedLoginPending = false;
+		if (!promptedLoginCancelled)
+		{
+			authenticationFail();
+		}
 		teardownGooglePlayAuthenticationCallbacks();
 	}
 
